A file unit that has only been given its full path cannot say what the file is called: Name stays null until someone sets it separately, and callers must cut the folder and extension out of the path themselves. The unit should work these out from the path it already holds, for local paths, relative paths and web addresses alike. A name set explicitly must still win, and a copy must behave like its source. It should also be possible to supply the full path, next to value and measure, when creating the unit. FileUri keeps its present results.

FileInfoUnit claims to represent information about a file, but the Name getter simply returns the name field and the path is a second, unrelated string. Nothing connects the two, so a unit whose FullPath is filled in and whose Name is not answers null, although the answer is sitting in the path. That is the gap I want to close.

Take a unit with FullPath set to "C:\docs\report.pdf" and no name. Today Name gives null, while FileUri gives a usable file Uri. Anyone who wants "report.pdf", the folder or ".pdf" has to take the path apart on their own, and each place that does so can make different choices about separators and escapes. With the new members Name gives "report.pdf", FolderPath gives "C:\docs\" and Extension gives ".pdf".

The first decision is when to derive. I could fill the name field inside the FullPath setter, but then a derived name looks exactly like one a caller chose, and a later change of path would either leave a stale name behind or overwrite a deliberate one. Deriving in the getter avoids both: the field holds only what was set explicitly, and null means that the path decides. Setting Name back to null therefore returns to the derived value, which seems the natural reading.

That choice makes the copy constructor matter. It reads other.name, the raw field, and assigns it through the property. This is already what I need: an unset name stays unset in the copy, and the copy keeps following its own path if that changes. Had it read the Name property instead, the derived name would be frozen in the copy. The line looks like something a tidy-minded person might switch to the property, so I put a comment there instead of changing it.

The second decision is how to cut the path. System.IO.Path.GetFileName is the obvious tool, but it follows the separators of the platform it runs on, so a Windows path handled on Linux comes back whole. It also knows nothing of web addresses and would keep a query string as part of the name. Since the class already offers FileUri, I let the Uri do the parsing when the path is absolute and use its LocalPath, which is unescaped and leaves out the query of a web address. Then I split at the last slash or backslash, whichever comes later.

When FileUri is null the text is not an absolute path or address, and I split it as it stands. For "docs/report.pdf" FileUri is null today and remains null, Name goes from null to "report.pdf", and FolderPath is "docs/". A bare "report.pdf" gives the same name with an empty FolderPath, which differs from the null that means there is no usable path at all.

Some absolute addresses have no folder structure. A data address carries its content where a path would normally stand, and splitting that at the last slash would present a tail of encoded content as a file name. Their AbsolutePath does not begin with a slash, so for anything that is not a file Uri I require one and otherwise report no path. File Uris are exempt from that check because a drive path begins with its drive letter there.

I keep the trailing separator on FolderPath. Stripping it would need special treatment for roots, since "C:" and "C:\" do not mean the same thing and "/" would shrink to nothing. Keeping it gives one rule for every form, and the folder and the last segment put together are again the path that was split. A path that ends in a separator, such as "C:\docs\", has no last segment, so the derived name is null and not an empty string.

Extension asks the path first and the explicit name second. A name can be a mere label: with the path above and Name set to "Annual report", the extension should still be ".pdf". The opposite case exists too, a download address without an extension combined with a name like "report.pdf", and there the fallback supplies the answer. A leading dot alone does not count as an extension, nor does a trailing one, so ".config" and "report." both give null.

FileUri now sits underneath every derived value, and its present form constructs a Uri and swallows whatever is thrown. For a null or relative path that means an exception on each read of Name, which is a poor price for a property getter. System.Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts and yields null otherwise, including for a null path. Callers of FileUri get the same answers without the throw and catch.

For creation, the constructor that takes a value and a measure has an empty body, so the path has to be assigned afterwards. I add an overload with the full path as a third argument. It passes value and measure to the base in the same way and then sets FullPath, so the derived members work straight away. I do not touch the existing signature, and I avoid an optional parameter because that would alter the constructor already compiled code binds to.

One visible change remains: Name may now be non-null where it used to be null. That is the purpose, but code that tests Name for null to decide whether a file has been labelled would take the other branch. I do not know of such a test, and it still has to be checked before this goes in. An explicitly assigned name, including an empty string, is returned exactly as before, because only null triggers the fallback.

The comments need to keep up. The summaries of Name and FullPath describe two independent strings, so they should state the fallback and the forms of path that are understood. The name field deserves a short remark that null means not set, since the getter and the copy constructor both rely on it. The override of yulweq and its kind value have no part in this and stay as they are.

Tests should pin the drive path, the relative path, the bare name and the path ending in a separator, with Name, FolderPath and Extension checked for each. They should also cover a web address with a query, a data address yielding null, and an unset path yielding null throughout. An explicit name must survive a change of FullPath, whereas a copy of an unnamed unit must pick up a new name when its own path is changed. The drive path case is worth running on both Windows and Linux, because independence from the platform separator is one of the reasons for this approach.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Represents information about a file.
+    /// Name, folder and extension are worked out from the full path where possible.
     /// 
     /// </summary>
     internal sealed class FileInfoUnit: esytgv
     {
+        // Only the explicitly set name; null means that the full path decides.
         protected string name;
         protected string fullPath;
         private readonly int kind = esyylg.vnctql(75);
@@ -46,6 +48,7 @@
             FileInfoUnit other = (object) copy as FileInfoUnit;
             if (other != null)
             {
+                // Copy the field, not the property: an unset name has to stay unset.
                 Name = other.name;
                 FullPath = other.fullPath;
             }
@@ -63,6 +66,18 @@
         /// Initializes a new instance of the <see cref="FileInfoUnit"/> class.
         /// 
         /// </summary>
+        /// <param name="value"></param>
+        /// <param name="measure"></param>
+        /// <param name="fullPath">The full path and name of the file.</param>
+        public FileInfoUnit(float value, esytfn measure, string fullPath): base(value, measure)
+        {
+            FullPath = fullPath;
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileInfoUnit"/> class.
+        /// 
+        /// </summary>
         public FileInfoUnit(float value, esytfn measure): base(value, measure)
         {
         }
@@ -84,14 +99,15 @@
         }
         
         /// <summary>
-        /// The name of the file.
+        /// The name of the file. If none has been set, it is taken from the full path;
+        /// null if that does not contain one either.
         /// 
         /// </summary>
         public string Name
         {
             get
             {
-                return name;
+                return name ?? GetFileSegment();
             }
 
             set
@@ -102,6 +118,7 @@
         
         /// <summary>
         /// The full path and name of the file.
+        /// This can be a local path, a relative path or an absolute address.
         /// 
         /// </summary>
         public string FullPath
@@ -117,6 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// The folder part of the full path, including its trailing separator.
+        /// Empty if the path has no folder part, null if there is no usable path.
+        /// 
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                string path = GetPlainPath();
+                return path == null ? null : path.Substring(0, GetNameStart(path));
+            }
+        }
+        
+        /// <summary>
+        /// The extension of the file including the dot, or null if it has none.
+        /// The full path is asked first, then the explicitly set name.
+        /// 
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                return GetExtension(GetFileSegment()) ?? GetExtension(name);
+            }
+        }
+
         public override int yulweq
         {
             get
@@ -133,15 +177,55 @@
         {
             get
             {
-                try
-                {
-                    return new System.Uri(fullPath);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+                System.Uri uri;
+                return System.Uri.TryCreate(fullPath, System.UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+        
+        /// <summary>
+        /// The full path in a form that can be split at its separators.
+        /// Null if there is none, or if it is an address without folder structure.
+        /// 
+        /// </summary>
+        private string GetPlainPath()
+        {
+            System.Uri uri = FileUri;
+            if (uri == null)
+            {
+                return fullPath;
+            }
+
+            // Addresses like "data:" carry content instead of a path.
+            if (!uri.IsFile && !uri.AbsolutePath.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return uri.LocalPath;
+        }
+        
+        private string GetFileSegment()
+        {
+            string path = GetPlainPath();
+            if (path == null)
+            {
+                return null;
+            }
+
+            string segment = path.Substring(GetNameStart(path));
+            return segment.Length == 0 ? null : segment;
+        }
+        
+        // Both separators count on every platform, unlike in System.IO.Path.
+        private static int GetNameStart(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+        }
+        
+        private static string GetExtension(string fileName)
+        {
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            return dot > 0 && dot < fileName.Length - 1 ? fileName.Substring(dot) : null;
         }
     }
 }
